The main window can only be switched between its normal and screen-filling scaled view by double-clicking it. There is no keyboard way in or out of the scaled view. F11 should toggle it like a double-click, and Escape should return to normal size.

Today the only route into and out of the scaled view is the form's DoubleClick handler, OnDoubleClick. It flips on the maximized flag. When scaling up it computes the factor from the screen bounds and the stored orgSize, and it repositions every HoverButton, HoverLabel, AutoLabel and ValuePanel. When restoring it puts back orgSize, orgLocation and each control's stored values. Nothing reacts to keys. Because the window is borderless and filled with clickable labels, it is easy to miss the bare background a double-click needs, especially once the form covers the screen.

The simplest approach is to handle keys on the form itself and call the existing OnDoubleClick(this, EventArgs.Empty) rather than duplicate the scaling code. That keeps a single place that knows how to scale and restore, and the maximized flag stays consistent whichever input was used. The child controls may hold focus, for example the Exit_Button after a click, so the form needs KeyPreview set in the constructor. Otherwise the key events may never reach it. Overriding OnKeyDown fits the file, which already overrides OnLoad, OnGotFocus and OnClosing.

F11 toggles in both directions, like a double-click. Escape acts only when maximized is true, so pressing it in the normal view does nothing. Both keys are ignored while captured is true. During a drag, capturePoint is a client offset taken at the current size, and resizing in the middle of a drag would make the window jump. When a key is acted on, e.Handled is set, so the key goes no further. A test should pin down three things: F11 twice returns the form to its original Size and Location, Escape in the normal view leaves Size unchanged, and Escape after F11 restores the original size.

Take a 1920×1080 screen and an orgSize of 800×600. Today, pressing F11 leaves the window at 800×600. Afterwards, F11 gives 1440×1080 at Y 0 with children scaled by 1.8, and a following Escape or F11 brings back 800×600 at the earlier location. Pressing Escape at 800×600 stays a no-op both before and after.

@@ -85,6 +85,10 @@
 		{
 			InitializeComponent();
 
+			// Let the form see key presses before its child controls, so the scaling keys work
+			// wherever the focus is.
+			KeyPreview = true;
+
 			// Gives the shared CommandStation a reference back to this form.
 			CommandStation.Instance.DR5000 = this;
 
@@ -301,6 +305,20 @@
 		{
 			captured = false;
 			Cursor   = Cursors.Default;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// F11 toggles the scaled view like a double-click does; Escape only returns from the
+			// scaled view. Both are ignored during a drag, whose grab offset belongs to the
+			// current size.
+			if (!captured && (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && maximized)))
+			{
+				OnDoubleClick(this, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		private void OnDoubleClick(object sender, EventArgs e)
